Reading series points does not reliably return the window a caller asks for. How far back the query looks is worked out from the configured chunk size, so a series stored in smaller chunks than the current setting comes back with fewer points than the limit, even though older matching points exist. A point exactly at the start time is also lost when it is the last one in its chunk. Callers should get the newest stored points at or after the start time, up to the limit, however many points each stored chunk holds.

GetSeriesData promises at most limitMaxPoints points, all at or after fromPointInTime, and in practice it means the newest ones. It gets there in two stages. First it picks a number of chunks, then it unwinds their points, filters them by time, keeps the newest limitMaxPoints and sorts them ascending. The second stage is sound. The first is where points go missing, because nothing later can bring back a chunk that was never picked.

The number of chunks is limitMaxPoints / _setting.ChunkSize + 2. That is right only if the stored chunks hold about as many points as the setting says today. The setting is configuration while the chunks are saved data, so the two can drift apart whenever the value changes while old series remain. The two spare chunks cover a partial chunk at either end of the window, not a series whose chunks are all of another size.

Take a series of 20 chunks with 100 points each, a ChunkSize of 1000, a start of zero and a limit of 1000. The present expression gives 1000 / 1000 + 2, so 3 chunks are taken and the caller receives 300 points, although 2000 match. Nothing in the result tells the caller it was cut short. When I count what the chunks really hold, the walk goes 100, 200 and so on, stops at the tenth chunk, and the caller receives 1000 points.

The opposite drift costs work instead of points. With a ChunkSize of 100 and stored chunks of 1000 points, the same limit takes 12 chunks, so up to 12000 points are unwound and sorted in order to keep 1000. Counting stops after one full chunk, or after two when the newest is only partly filled.

The second gap is the comparison on the chunk. The chunk filter is LastTimeSpanInPoints > fromPointInTime, while the point filter is PointInTime >= timespanToQuery. If a chunk holds points at 1.5s and 2s and the next one begins at 2.5s, a start of 2s drops the first chunk entirely and the result begins at 2.5s. The point at 2s satisfies the point filter and the documented promise, yet it never reaches that filter. Making the chunk comparison inclusive brings the two into line.

That has one consequence callers can notice. If the start equals the last point time of the newest chunk, the present query finds no chunk and gives an empty sequence, and the new one gives that last point. A caller that polls from the last time it has seen already receives that point again whenever its chunk has grown since, so it probably copes with the repeat. Any caller that treats an empty sequence as a sign that nothing is new still has to be checked.

The simplest fix would be to drop the chunk limit and let the point stage do everything. It would be correct, but a start of zero on a long series would unwind and sort every point to keep a few. A bigger safety margin than 2 only moves the size at which the estimate fails. I prefer to ask the store how many points each chunk has, which is one short extra query per call, and to let that answer decide how far back to go.

So FindWindowStart selects the chunks ending at or after the start, projects each to its end time and its point count, and walks them from newest to oldest until the counts reach the limit. Projecting before sorting keeps the sort down to two small values per chunk, and the points themselves stay on the server. ChunkSize remains useful as a guess for the cursor batch size: if the guess is good, the first batch is normally enough, and if it is poor, the driver fetches more. A wrong setting then costs a round trip and no longer costs points.

The count includes points of the oldest matching chunk that lie before the start, which looks like it could stop the walk too early. It cannot, provided chunks follow each other in time, as the existing ordering by LastTimeSpanInPoints already assumes. A chunk that straddles the start is the oldest one that can match, so no further chunk is waiting behind it. The count does need every chunk to have a points array, since the server refuses to take the size of a missing one. The writer probably always stores it, but that should be checked.

The walk hands back a time and not a number of chunks. The points query runs only when the observable is subscribed, so a new chunk can arrive after the walk. With a fixed number of chunks, a nearly empty newcomer would push out the oldest one and the window would fall short again. With a lower bound on LastTimeSpanInPoints the newcomer is simply included, and the existing descending sort and Take still cut the result to the newest limitMaxPoints.

I also have to protect the case where chunks exist but all end before the start. Today points is still a query there, so the caller gets the real finished flag and last time span with an empty sequence. If the walk signalled that nothing was found by leaving points null, the same caller would get false and zero. FindWindowStart therefore returns the start time itself when no chunk matches, the query is composed as usual, and the comment above the null check records the distinction.

The walk runs inside the try block, so a failure in it is logged and gives the empty result, just as a failure in the last chunk lookup does. A ChunkSize of zero still throws on the division and ends the same way. Errors in the points query itself still surface on subscription, outside the try. I move the composition of that query into QueryWindow, so GetSeriesData reads as finding the window and then querying it.

Existing tests read with a start of 1.5 seconds and a limit of 100, and from zero with limits of 2 and 100, and I expect these calls to keep working as they are. New tests should store chunks smaller than the configured size and check that the limit is reached with the newest points in ascending order. Another should start exactly on the last point of a chunk and expect that point first. A third should start beyond the end of a finished series and expect the finished flag, the last time span and no points.

@@ -1,10 +1,11 @@
 /*
  * Reads chunked series points from MongoDB, where each series and measurement pair has its own
  * collection of chunk documents. All three methods look up the chunk with the highest Id to learn
- * how far the series has got. GetSeriesData then builds a query that pulls a bounded window of
- * points at or after a start time. It returns those points as an observable, together with the
- * highest-Id chunk's finished flag and last time span. In GetSeriesData, an empty collection or a
- * failure while building the query yields an empty result instead of an exception.
+ * how far the series has got. GetSeriesData then counts the points stored in the newest chunks to
+ * find how far back it has to read, and builds a query that pulls a bounded window of points at or
+ * after a start time. It returns those points as an observable, together with the highest-Id
+ * chunk's finished flag and last time span. In GetSeriesData, an empty collection or a failure
+ * while finding the window or building the query yields an empty result instead of an exception.
  */
 using System.Reactive.Linq;
 using SollaRix.Server.Contract.Infrastructure.Queries.Stream.Chunk;
@@ -19,6 +20,7 @@
 {
     private readonly ILogger<MongoStreamChunkReader> _logger;
     private readonly IMongoDatabase _dataBase;
+    // Only a hint for reading: stored chunks may hold more or fewer points than ChunkSize says.
     private readonly StreamChunkSetting _setting;
     
     public MongoStreamChunkReader(ILogger<MongoStreamChunkReader> logger, IMongoDatabase dataBase, StreamChunkSetting setting)
@@ -61,6 +63,7 @@
     /// <summary>
     /// Returns (finished flag, last time span of the highest-Id chunk, points ascending by
     /// PointInTime). At most limitMaxPoints points are returned, all at or after fromPointInTime.
+    /// If more points match, the newest ones are returned, however many points each chunk holds.
     /// </summary>
     public Tuple<bool, TimeSpan, IObservable<SeriesData>> GetSeriesData(Guid seriesId, Guid measurementId, TimeSpan fromPointInTime, int limitMaxPoints)
     {
@@ -97,30 +100,12 @@
                 var timespanToQuery = fromPointInTime;
                 _logger.LogTrace("Query with Timespan {TimespanToQuery} on Series: {SeriesId}, Measurement {MeasurementId} ", timespanToQuery ,seriesId, measurementId);
 
-                // Keeps the newest chunks that end after the start time. With limitMaxPoints 1000
-                // and ChunkSize 100 that is 12 chunks, which allows for a partial chunk and a
-                // partly filled newest chunk. It then keeps the newest limitMaxPoints points and sorts them
-                // ascending for the caller.
-                var chunksToTake = limitMaxPoints / _setting.ChunkSize + 2;
+                // This runs immediately, so errors here land in the catch below.
+                var windowStart = FindWindowStart(collection, timespanToQuery, limitMaxPoints);
+
                 // The query is only composed here. It runs when the returned observable is
-                // subscribed, which happens after this try block has ended. A ChunkSize of zero
-                // throws before this point and leads to the empty result.
-                points = collection
-                    .AsQueryable(new AggregateOptions {AllowDiskUse = true})
-                    .Where(item => item.LastTimeSpanInPoints > fromPointInTime)
-                    .OrderByDescending(item => item.LastTimeSpanInPoints)
-                    .Take(chunksToTake)
-                    .SelectMany(item => item.Points, (_, data) => new SeriesData
-                    {
-                        X = data.X,
-                        Y = data.Y,
-                        PointInTime = data.PointInTime,
-                        Attributes = data.Attributes
-                    })
-                    .Where(i => i.PointInTime >= timespanToQuery)
-                    .OrderByDescending(item => item.PointInTime)
-                    .Take(limitMaxPoints)
-                    .OrderBy(item => item.PointInTime);
+                // subscribed, which happens after this try block has ended.
+                points = QueryWindow(collection, windowStart, timespanToQuery, limitMaxPoints);
 
             }
         }
@@ -130,7 +115,8 @@
         }
 
         // This is reached both when no chunk exists and after a caught exception. Either way the
-        // caller gets (false, Zero, an empty sequence).
+        // caller gets (false, Zero, an empty sequence). A series whose chunks all end before the
+        // start time does not come here: it keeps its flag and time span, only its points are empty.
         if (points == null)
         {
             _logger.LogDebug("No information for series found in mongodb for {SeriesId} and {MeasurementId}", seriesId,
@@ -143,4 +129,64 @@
         // limitMaxPoints.
         return Tuple.Create(isFinished, timespan, points.ToObservable());
     }
+
+    /// <summary>
+    /// Returns the end time of the oldest chunk that is needed to reach limitMaxPoints, counting
+    /// back from the newest chunk. Returns fromPointInTime if no chunk ends at or after it.
+    /// </summary>
+    private TimeSpan FindWindowStart(IMongoCollection<MongoSeriesChunk> collection, TimeSpan fromPointInTime, int limitMaxPoints)
+    {
+        // Only sizes the cursor batches, so that the first batch is normally enough. With
+        // limitMaxPoints 1000 and ChunkSize 100 that is 12 chunks. A ChunkSize of zero throws here
+        // and leads to the empty result.
+        var expectedChunks = limitMaxPoints / _setting.ChunkSize + 2;
+
+        // Projecting before sorting keeps the points themselves out of the sort.
+        var chunks = collection
+            .AsQueryable(new AggregateOptions { AllowDiskUse = true, BatchSize = expectedChunks })
+            .Where(item => item.LastTimeSpanInPoints >= fromPointInTime)
+            .Select(item => new { item.LastTimeSpanInPoints, PointCount = item.Points.Count() })
+            .OrderByDescending(item => item.LastTimeSpanInPoints);
+
+        var windowStart = fromPointInTime;
+        long countedPoints = 0;
+
+        // Points before the start time are counted too. They can only be in the oldest matching
+        // chunk, so they never end the walk too early.
+        foreach (var chunk in chunks)
+        {
+            windowStart = chunk.LastTimeSpanInPoints;
+            countedPoints += chunk.PointCount;
+
+            if (countedPoints >= limitMaxPoints)
+                break;
+        }
+
+        return windowStart;
+    }
+
+    /// <summary>
+    /// Composes the query for the newest limitMaxPoints points at or after fromPointInTime, taken
+    /// from the chunks that end at or after windowStart and sorted ascending for the caller.
+    /// </summary>
+    private static IOrderedMongoQueryable<SeriesData> QueryWindow(IMongoCollection<MongoSeriesChunk> collection, TimeSpan windowStart,
+        TimeSpan fromPointInTime, int limitMaxPoints)
+    {
+        // The lower bound also lets in chunks that are stored between finding the window and
+        // running this query.
+        return collection
+            .AsQueryable(new AggregateOptions { AllowDiskUse = true })
+            .Where(item => item.LastTimeSpanInPoints >= windowStart)
+            .SelectMany(item => item.Points, (_, data) => new SeriesData
+            {
+                X = data.X,
+                Y = data.Y,
+                PointInTime = data.PointInTime,
+                Attributes = data.Attributes
+            })
+            .Where(item => item.PointInTime >= fromPointInTime)
+            .OrderByDescending(item => item.PointInTime)
+            .Take(limitMaxPoints)
+            .OrderBy(item => item.PointInTime);
+    }
 }
